The Breaker's two crack attacks can cancel each other out. If a phase-two slam lands while fissure cracks are still counting down, its fracture ring takes over the crack list. The unerupted fissure cracks vanish without a burst. If the ring is smaller, the extra ones are simply cut off. Every pending crack also erupts with whichever damage and reach were set last.

Cracks from a fissure and from a fracture ring should share the ground. Each should burst on its own timer, with its own damage and reach. Nothing already telegraphed to the player should silently disappear.

Today every crack on the ground lives in the shared `_cracks` and `_crackTicks` arrays, with `_crackCount` marking how many slots are in use. Both `Slam` and `Fissure` start by assigning `_crackCount` outright: `Math.Min(tuning.FractureCount, _cracks.Length)` in one and `Math.Min(tuning.FissureCount, _cracks.Length)` in the other. They then write from slot zero upward. What a crack does when it erupts is not stored per crack at all. `EruptCracks` reads `_boss.CrackDamage` and `_boss.CrackRadius`, which both attacks overwrite. So the crack list behaves as one set at a time, and whichever attack fires second wins.

That clash is reachable in ordinary play. A fissure is only begun when the player is beyond `SweepRange`. Its cracks then take `step * (i + 1)` ticks each to erupt, so the last of them waits `step * FissureCount` ticks. A slam is begun once the player is inside `SlamRadius`. A player who answers a fissure by closing in on the Breaker can eat a phase-two slam while the far end of the line is still pending.

Take a fissure of six cracks with a step of five ticks, and a slam that resolves twelve ticks later with a ring of eight and a delay of twenty. Under the present lines, cracks one and two have erupted and sit at -1. The other four have 3, 8, 13 and 18 ticks left. The slam sets `_crackCount` to eight and writes the ring over slots zero to seven. The four pending fissure cracks are gone without ever bursting, although the ground showed them to the player. If the ring had been smaller than the fissure, the surplus fissure slots would be cut off by the lower count. The reverse case, a fissure fired while a ring is pending, wipes the ring the same way.

The single damage and radius pair is a second face of the same flaw. Because `EruptCracks` reads `_boss.CrackDamage` for every crack, cracks of one kind would burst with the other kind's numbers if both could coexist. Fixing only the overwrite would expose this directly.

The shape I want is a crack that carries everything it needs. I add two parallel arrays in this part of the class, `_crackDamage` and `_crackRadius`, next to `_cracks` and `_crackTicks`. A small helper, `AddCrack`, appends one crack with its place, countdown, reach and damage. `Slam` and `Fissure` stop assigning `_crackCount` and lay their cracks through that helper instead. A computed `CrackRoom` says how many more cracks fit. It uses the smaller of `_cracks.Length` and the new arrays' length, so nothing can index past either.

The arrays are sized in `SpawnBoss`, where `_crackCount` is already reset. They are reallocated only when their length differs from `_cracks.Length`, so in practice this happens once. `EruptCracks` is marked `[HotPath]` and `AddCrack` runs inside attacks, so neither should allocate; `SpawnBoss` is the natural cold place for it. Until that first sizing the arrays are empty and `CrackRoom` is zero, so no crack can be laid before a boss exists. That matches the rule that cracks belong to a boss fight.

I considered two other approaches. One is to skip the fracture ring while fissure cracks are pending. That would make the phase-two slam quietly weaker exactly when the player has walked into it. The other is to leave the overwrite alone and only store per-crack numbers, which does nothing about the vanishing cracks. Appending is the only option that honours every telegraph already on the ground.

`EruptCracks` is rewritten to compact as it goes. Each crack is counted down. A crack that still has ticks is copied down to the next kept slot along with its damage and radius. A crack that reaches nought bursts with its own `_crackRadius[i]` and `_crackDamage[i]` and is dropped. At the end `_crackCount` becomes the number kept. The copy keeps the order in which cracks were laid, so a fissure still erupts nearest first as its comment promises.

The -1 sentinel and the "all spent, then reset the count" step are no longer needed. Spent cracks leave the list on the tick they burst instead of lingering until the whole set is done. The code that builds the snapshot probably reads the first `_crackCount` entries and may already skip spent ones. Either way it now sees only live cracks. It still reaches an empty list on the same tick as before when the last crack goes, which is when the boss tests check `Cracks.Length`.

Capacity is the main edge case, because appended cracks can now fill the arrays. A fissure takes `Math.Min(tuning.FissureCount, CrackRoom)` cracks, so the far end of the line is what gets dropped. The ring also takes `Math.Min(tuning.FractureCount, CrackRoom)`, but its angle step divides by the count actually laid rather than the tuned count. A shortened ring therefore stays evenly spaced round the boss instead of leaving a gap on one side. If there is no room at all, the slam still explodes and hurts the player but lays no ring. `AddCrack` also clamps its countdown to at least one tick, which keeps the new `EruptCracks` free of a zero-tick crack that would otherwise burst before being counted.

I keep `_boss.CrackDamage`, `_boss.CrackRadius` and `_boss.CrackTicks`, because other parts of the class may read them. The snapshot, for instance, may use `CrackTicks` to scale a telegraph. They are still set by both attacks, now describing the set laid last, and their comment says so. For a fissure, `CrackTicks` becomes `step * count` over the cracks actually laid. For a full-room fissure that equals the old `step * _crackCount`.

Two cracks from different sets may now erupt on the same tick over the player. `HurtPlayerWithin` bails out when `IsInvulnerable` is set, which is probably true right after a hit. A second overlapping burst on that tick would then likely do nothing, much as overlapping ring cracks behave today. `NoteBossRemoved` already zeroes `_crackCount`, so cracks still die with the boss, and nothing outside these attacks needs to change.

With the new lines, the fissure-then-slam example plays out fully, assuming the ground has room for twelve cracks. The four fissure cracks burst at ticks 15, 20, 25 and 30 with fissure damage and radius. The eight ring cracks burst together at tick 32 with fracture damage and radius. The list shrinks from twelve live cracks to zero over those bursts. A lone fissure or a lone ring, the common case, erupts exactly as before, at the same places and on the same ticks.

A test should pin down the overlap case in a seeded phase-two fight. Drive the player in right after a fissure telegraph and count the `Explosion` events at crack positions; the count should equal the fissure cracks plus the ring cracks. Each `PlayerHurt` from a crack should carry that crack's own damage. A second test can fill the ground and check that a ring laid into the remaining room is evenly spaced and never exceeds the space left.

@@ -22,6 +22,15 @@
     }
 
     private BossFight _boss = new BossFight { Index = -1 };
+
+    // What each crack on the ground does when it erupts, kept alongside its
+    // place and countdown: cracks from a fissure and from a fracture ring
+    // share the ground without one set rewriting the other.
+    private float[] _crackDamage = Array.Empty<float>();
+    private float[] _crackRadius = Array.Empty<float>();
+
+    // How many more cracks the ground can hold.
+    private int CrackRoom => Math.Min(_cracks.Length, _crackDamage.Length) - _crackCount;
 
     public int BossIndex => _boss.Index;
     public bool BossAlive => _boss.Index >= 0;
@@ -44,8 +53,12 @@
         public int LungeLeft;
         public bool PhaseTwo;
 
-        // Fissure chain, one crack at a time.
         public int FissureLeft;
+
+        // The set of cracks laid last, fissure or fracture ring: its damage
+        // and reach, and how long its last crack waits. Each crack on the
+        // ground carries its own damage and reach, so a new set never
+        // changes one already laid.
         public float CrackDamage;
         public float CrackRadius;
         public int CrackTicks;
@@ -129,6 +142,13 @@
         };
         _hitMargin = _content.Enemies.MaxBossRadius;
         _crackCount = 0;
+
+        // Sized once, off the hot path, to match the crack slots.
+        if (_crackDamage.Length != _cracks.Length)
+        {
+            _crackDamage = new float[_cracks.Length];
+            _crackRadius = new float[_cracks.Length];
+        }
         _podCount = 0;
 
         Emit(SimEventKind.BossArrived, at, _enemies.Heading[index], row.BossHealth, _enemies.Id[index]);
@@ -836,17 +856,26 @@
             return;
         }
 
-        _crackCount = Math.Min(tuning.FractureCount, _cracks.Length);
+        // The ring goes down beside whatever cracks are already waiting.
+        var count = Math.Min(tuning.FractureCount, CrackRoom);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        var delay = Math.Max(1, tuning.FractureDelayTicks);
         _boss.CrackDamage = tuning.FractureDamage;
         _boss.CrackRadius = tuning.FractureRadius;
-        _boss.CrackTicks = Math.Max(1, tuning.FractureDelayTicks);
-
+        _boss.CrackTicks = delay;
+
+        // Spaced evenly over the cracks that fit, so a ring laid beside a
+        // fissure still closes round the boss.
         var facing = DeterministicMath.Atan2(_boss.Locked.Y, _boss.Locked.X);
-        for (var i = 0; i < _crackCount; i++)
-        {
-            var direction = Vec2.FromAngle(facing + i * MathF.Tau / _crackCount);
-            _cracks[i] = ClampToArena(at + direction * tuning.FractureRing, 0f);
-            _crackTicks[i] = _boss.CrackTicks;
+        for (var i = 0; i < count; i++)
+        {
+            var direction = Vec2.FromAngle(facing + i * MathF.Tau / count);
+            AddCrack(ClampToArena(at + direction * tuning.FractureRing, 0f), delay,
+                tuning.FractureRadius, tuning.FractureDamage);
         }
     }
 
@@ -855,19 +884,21 @@
     {
         var at = _enemies.Position[index];
 
-        _crackCount = Math.Min(tuning.FissureCount, _cracks.Length);
+        // Laid after any cracks still waiting; when the ground is full the
+        // far end of the line is what goes missing.
+        var count = Math.Min(tuning.FissureCount, CrackRoom);
+        var step = Math.Max(1, tuning.FissureStepTicks);
+
         _boss.CrackDamage = tuning.FissureDamage;
         _boss.CrackRadius = tuning.FissureRadius;
-
-        var step = Math.Max(1, tuning.FissureStepTicks);
-        _boss.CrackTicks = step * _crackCount;
+        _boss.CrackTicks = step * count;
 
         Emit(SimEventKind.Explosion, at, _boss.Locked, tuning.FissureSpacing, 0);
 
-        for (var i = 0; i < _crackCount; i++)
-        {
-            _cracks[i] = ClampToArena(at + _boss.Locked * (tuning.FissureSpacing * (i + 1)), 0f);
-            _crackTicks[i] = step * (i + 1);
+        for (var i = 0; i < count; i++)
+        {
+            AddCrack(ClampToArena(at + _boss.Locked * (tuning.FissureSpacing * (i + 1)), 0f),
+                step * (i + 1), tuning.FissureRadius, tuning.FissureDamage);
         }
     }
 
@@ -901,35 +932,54 @@
         ShovePlayer(direction, knockback);
     }
 
-    // Counts the cracks down and bursts the ones that reached nought. Called
-    // only when the boss is really on the field: a tick without one touches
-    // nothing.
+    // Counts the cracks down and bursts the ones that reached nought, each
+    // with its own reach and damage. Burst cracks leave the list at once and
+    // the rest close up behind them in the order they were laid, so a fissure
+    // still erupts nearest first. Called only when the boss is really on the
+    // field: a tick without one touches nothing.
     [HotPath]
     private void EruptCracks()
     {
         var kept = 0;
         for (var i = 0; i < _crackCount; i++)
         {
-            if (_crackTicks[i] > 0 && --_crackTicks[i] > 0)
+            if (--_crackTicks[i] > 0)
             {
+                if (kept != i)
+                {
+                    _cracks[kept] = _cracks[i];
+                    _crackTicks[kept] = _crackTicks[i];
+                    _crackDamage[kept] = _crackDamage[i];
+                    _crackRadius[kept] = _crackRadius[i];
+                }
+
                 kept++;
                 continue;
             }
 
-            if (_crackTicks[i] == 0)
-            {
-                Emit(SimEventKind.Explosion, _cracks[i], Vec2.Zero, _boss.CrackRadius, 0);
-                HurtPlayerWithin(_cracks[i], _boss.CrackRadius, _boss.CrackDamage, _boss.Index);
-
-                // Erupted cracks are spent and do not hurt again.
-                _crackTicks[i] = -1;
-            }
-        }
-
-        if (kept == 0)
-        {
-            _crackCount = 0;
-        }
+            // Erupted cracks are spent and drop out; they do not hurt again.
+            Emit(SimEventKind.Explosion, _cracks[i], Vec2.Zero, _crackRadius[i], 0);
+            HurtPlayerWithin(_cracks[i], _crackRadius[i], _crackDamage[i], _boss.Index);
+        }
+
+        _crackCount = kept;
+    }
+
+    // Lays one crack on the ground after those already waiting. Full ground
+    // takes no more: a set that does not fit loses its last cracks rather
+    // than wiping the ones the player has already been shown.
+    private void AddCrack(Vec2 at, int ticks, float radius, float damage)
+    {
+        if (CrackRoom <= 0)
+        {
+            return;
+        }
+
+        var slot = _crackCount++;
+        _cracks[slot] = at;
+        _crackTicks[slot] = Math.Max(1, ticks);
+        _crackRadius[slot] = radius;
+        _crackDamage[slot] = damage;
     }
 
     // --- damage to the player -------------------------------------------------
